A crossing has no way to move itself. The route available today is to take its point array, apply a matrix and load the result into another crossing. That breaks the rule that a corner at (0,0) is unset: a translation shifts unset corners too, and the Has* checks then take them for real ones. I want to ask a crossing for a moved version of itself in which unset corners are still unset and the arrows follow the corners. The original must not change, and loading, saving and the existing checks must behave as they do now.

The Has* queries decide whether a part of the crossing exists by combining a flag test with a comparison of corners against `Point.Empty`. So (0,0) does double duty here: it is a coordinate, and it is also the marker for a corner that nobody has filled in. That works as long as the corners stay in the coordinate system in which they were written.

It stops working as soon as the points are moved. The class offers conversion to and from a flat `PointF` array, and that is the natural thing to hand to a matrix. A matrix knows nothing about the marker, though. It treats (0,0) as a position and adds the translation to it, and after that nothing in the array distinguishes an unset corner from a real one.

Callers do depend on the marker. The renderer sets `RightIsland` on one crossing, and `LeftIsland` and `LeftInLink` on the other, to `Point.Empty` on purpose, and it also holds a crossing called `crossingTransformed`. That one is probably built through the array, which would be exactly the risky route, but how it is built still has to be checked before the renderer is switched over.

Take a crossing with all four inner and outer flags, `LeftIsland` and `LeftInLink` at (0,0) and `RightIsland` at (12,4). `HasIsland` is false: the first pair of corners fails on `leftIsland_` and the second fails on `leftInLink_`. Send the points through the array with a translation of (100,50) and `LeftIsland` becomes (100,50) while `RightIsland` becomes (112,54). The first pair now passes, so `HasIsland` turns true for a crossing that has no island. With the new `Transform`, `LeftIsland` stays at (0,0), `RightIsland` becomes (112,54), and `HasIsland` is still false.

The triangle behaves the same way. With the `TriangleIsland` flag set, `TriangleLeft` at (30,10) and `TriangleRight` unset, `HasTriangleIsland` is false. Moving the array by the same (100,50) gives (130,60) and (100,50), and the check passes. Moving the crossing with `Transform` gives (130,60) and (0,0), and it keeps failing as it should. A matrix without a translation part maps (0,0) to itself, so a pure scale or a rotation about the origin never exposes the problem, which makes it easy to overlook.

The cleanest cure in the abstract would be to stop using (0,0) as a marker, with nullable corners or a separate set of bits. I am not doing that. The corner properties are plain `PointF` values that callers assign `Point.Empty` to, and the array layout has eight fixed corner slots with no room for extra state. Changing either would reach far beyond this need, so I keep the marker and make the move respect it.

I also considered letting `FromPointArray` guess which corners were unset. It cannot: by the time it receives the points, the information is gone. Only the crossing that still holds the unmoved corners knows, so the operation belongs on that crossing and has to take the matrix as its input.

Within `Transform` I could flatten to the array, remember which of the first eight entries are zero, transform everything and put the zeros back. That is shorter, but it adds another piece of code that relies on the order of the array, and it lets the wrong values exist for a moment before repairing them. Going corner by corner puts the decision in `TransformCorner`, where an unset corner never reaches the matrix. The cost is one matrix call per set corner, at most eight, which I accept for a shape this small.

The meaning of unset should live in one place if both the checks and the move depend on it. I therefore add `IsSet`, which compares against `PointF.Empty`, and let the four Has* queries that look at corners use it. The old comparison with `Point.Empty` converts to a `PointF` at (0,0), so the answer is the same for every corner value. The flag tests in front of those comparisons stay as they are.

Arrows are different. Their five points carry no unset marker, so every one of them moves, including a point that happens to be at (0,0); under the same translation it goes to (100,50). `TransformArrow` copies the arrow's points into a fresh array first, because `TransformPoints` overwrites what it is given and the original crossing must not change. It then needs to build an arrow from five consecutive points, which `FromPointArray` already spells out four times. I move that into `CreateArrow` and use it in both places, rather than write the same five arguments a fifth time.

That leaves `FromPointArray` with the same flag tests, the same starting index of 8 and the same step of five after each of the first three arrows. With only the out-link and in-link tests passing, the left arrow still reads 8 to 12 and the right arrow 13 to 17. An array that is too short still fails on the first index beyond its end, now inside `CreateArrow`, with the same exception type and before the arrow field is assigned.

`Transform` returns a new crossing with the same type instead of altering the current one. The name of the renderer's variable suggests that it wants both the base and the moved version, and a copy avoids repeated moves piling up rounding on the base coordinates. Only arrows whose flag test passes are carried over, which follows the array's rule that an arrow is present only then. An arrow stored without its flag is therefore missing from the copy, and setting `Type` on the copy afterwards does not bring it back. A flagged arrow must already have been assigned, since its points are read.

One limit remains, and I state it in the summary instead of hiding it. A real corner that lands exactly on (0,0), such as (-100,-50) moved by (100,50), reads as unset in the result. That follows from the marker itself, and nudging the corner to a nearby value would falsify the geometry. Mirroring is the other thing to know about: the left and right corners keep their names and are not swapped, because the class cannot tell whether the caller means a reflected view or a reflected road.

A test should pin down the island example above with a translation, checking both `HasIsland` and the exact corner values, and repeat it for the triangle. It should confirm that the source crossing's corners and arrow points are unchanged after the call, and that a flagged arrow's five points come out moved and in the same order. A crossing with no unset corners should give the same points through `Transform` as through the array route. Finally, a round trip through the array with all four arrows present guards the shared arrow construction.

@@ -5,11 +5,13 @@
  * and FromPointArray share one layout: corners at indices 0–7, then five points per arrow in the
  * fixed order out-link, island, in-link, triangle, where an arrow is present only when its flag
  * test passes. Because the type decides which arrows are present, it must be set before points are
- * loaded.
+ * loaded. Transform returns a moved copy and leaves corners at the origin where they are, so a
+ * corner that is unset before the move is still unset after it.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace DRAVOLIA.Vision.Vissig {
 	class PedestrianCrossing {
@@ -68,8 +70,8 @@
 										CrosswalkType.OutLinkOuterToInner;
 
 			return ((this.type_ & islandType) == islandType &&
-						((this.leftIsland_ != Point.Empty && this.rightIsland_ != Point.Empty) ||
-						(this.rightOutLink_ != Point.Empty && this.leftInLink_ != Point.Empty)));
+						((IsSet(this.leftIsland_) && IsSet(this.rightIsland_)) ||
+						(IsSet(this.rightOutLink_) && IsSet(this.leftInLink_))));
 		}
 
 
@@ -78,19 +80,19 @@
 			// Requires every bit of InLink, while ToPointArray writes the in-link arrow when any
 			// of those bits is set.
 			return (this.type_ & CrosswalkType.InLink) == CrosswalkType.InLink &&
-						(this.leftInLink_ != Point.Empty && this.rightInLink_ != Point.Empty);
+						(IsSet(this.leftInLink_) && IsSet(this.rightInLink_));
 		}
 
 
 		public bool HasOutLink() {
 			return (this.type_ & CrosswalkType.OutLink) == CrosswalkType.OutLink &&
-						(this.leftOutLink_ != Point.Empty && this.rightOutLink_ != Point.Empty);
+						(IsSet(this.leftOutLink_) && IsSet(this.rightOutLink_));
 		}
 
 
 		public bool HasTriangleIsland() {
 			return (this.type_ & CrosswalkType.TriangleIsland) == CrosswalkType.TriangleIsland &&
-						(this.triangleLeft_ != Point.Empty && this.triangleRight_ != Point.Empty);
+						(IsSet(this.triangleLeft_) && IsSet(this.triangleRight_));
 		}
 
 
@@ -170,6 +172,77 @@
 		}
 
 
+		/// <summary>
+		/// Returns a copy of this crossing moved by the matrix; this instance is not changed. A
+		/// corner at (0,0) counts as unset and stays there, so a translation cannot make it pass a
+		/// Has* check. A set corner that lands exactly on (0,0) reads as unset in the copy. Left
+		/// and right are not swapped by a mirroring matrix.
+		/// </summary>
+		public PedestrianCrossing Transform(Matrix matrix) {
+			PedestrianCrossing result = new PedestrianCrossing(this.type_);
+
+			result.triangleLeft_ = TransformCorner(this.triangleLeft_, matrix);
+			result.triangleRight_ = TransformCorner(this.triangleRight_, matrix);
+
+			result.leftOutLink_ = TransformCorner(this.leftOutLink_, matrix);
+			result.rightOutLink_ = TransformCorner(this.rightOutLink_, matrix);
+
+			result.leftIsland_ = TransformCorner(this.leftIsland_, matrix);
+			result.rightIsland_ = TransformCorner(this.rightIsland_, matrix);
+
+			result.leftInLink_ = TransformCorner(this.leftInLink_, matrix);
+			result.rightInLink_ = TransformCorner(this.rightInLink_, matrix);
+
+
+			// Only arrows whose flag test passes are carried over, as in the point array.
+			if ((this.type_ & CrosswalkType.OutLink) != 0) {
+				result.leftArrow_ = TransformArrow(this.leftArrow_, matrix);
+			}
+
+			if ((this.type_ & CrosswalkType.PuTIsland) != 0) {
+				result.islandArrow_ = TransformArrow(this.islandArrow_, matrix);
+			}
+
+			if ((this.type_ & CrosswalkType.InLink) != 0) {
+				result.rightArrow_ = TransformArrow(this.rightArrow_, matrix);
+			}
+
+			if ((this.type_ & CrosswalkType.TriangleIsland) != 0) {
+				result.triangleArrow_ = TransformArrow(this.triangleArrow_, matrix);
+			}
+
+			return result;
+		}
+
+
+		/// <summary>
+		/// A corner exactly at (0,0) counts as unset.
+		/// </summary>
+		private static bool IsSet(PointF corner) {
+			return corner != PointF.Empty;
+		}
+
+
+		private static PointF TransformCorner(PointF corner, Matrix matrix) {
+			// An unset corner is a marker, not a position, so it must not be moved.
+			if (!IsSet(corner)) {
+				return corner;
+			}
+
+			PointF[] pts = new PointF[] { corner };
+			matrix.TransformPoints(pts);
+			return pts[0];
+		}
+
+
+		private static ArrowHead TransformArrow(ArrowHead arrow, Matrix matrix) {
+			// TransformPoints overwrites its argument, so it works on a copy of the arrow's points.
+			PointF[] pts = new List<PointF>(arrow.ToPointArray()).ToArray();
+			matrix.TransformPoints(pts);
+			return CreateArrow(pts, 0);
+		}
+
+
 		public PointF[] ToPointArray() {
 			List<PointF> pts = new List<PointF>();
 			pts.Add(this.triangleLeft_);
@@ -231,45 +304,37 @@
 			// in-link tests pass, the left arrow uses 8–12 and the right arrow uses 13–17.
 			int index = 8;
 			if ((this.type_ & CrosswalkType.OutLink) != 0) {
-				this.leftArrow_ = new ArrowHead(
-					pts[index],
-					pts[index + 1],
-					pts[index + 2],
-					pts[index + 3],
-					pts[index + 4]);
+				this.leftArrow_ = CreateArrow(pts, index);
 				index += 5;
 			}
 
 			if ((this.type_ & CrosswalkType.PuTIsland) != 0) {
-				this.islandArrow_ = new ArrowHead(
-					pts[index],
-					pts[index + 1],
-					pts[index + 2],
-					pts[index + 3],
-					pts[index + 4]);
+				this.islandArrow_ = CreateArrow(pts, index);
 				index += 5;
 			}
 
 			if ((this.type_ & CrosswalkType.InLink) != 0) {
-				this.rightArrow_ = new ArrowHead(
-					pts[index],
-					pts[index + 1],
-					pts[index + 2],
-					pts[index + 3],
-					pts[index + 4]);
+				this.rightArrow_ = CreateArrow(pts, index);
 				index += 5;
 			}
 
 			// This is the last block, so index is not advanced afterwards.
 			if ((this.type_ & CrosswalkType.TriangleIsland) != 0) {
-				this.triangleArrow_ = new ArrowHead(
-					pts[index],
-					pts[index + 1],
-					pts[index + 2],
-					pts[index + 3],
-					pts[index + 4]);
-
-			}
+				this.triangleArrow_ = CreateArrow(pts, index);
+			}
+		}
+
+
+		/// <summary>
+		/// Builds an arrow from the five consecutive points that start at index.
+		/// </summary>
+		private static ArrowHead CreateArrow(PointF[] pts, int index) {
+			return new ArrowHead(
+				pts[index],
+				pts[index + 1],
+				pts[index + 2],
+				pts[index + 3],
+				pts[index + 4]);
 		}
 	}
 }
